Slicing or joining fkgluh sequences always builds a new array, even when the resulting sequence is already stored and the existing instance is what comes back. The array is then thrown away at once, so every repeated slice or join costs garbage for nothing, and the class exists precisely to reuse such sequences. A slice or join whose items are the same objects as those of a stored sequence should return that instance without creating an array. Which instance callers receive must not change, and ranges outside the source must still fail as they do now.

The point of this class is that equal sequences share one instance, yet the two operations that derive sequences from others pay for a fresh array before they find out whether they need it. In dwdtvv the items are copied into a new array of the requested length, and in dwdtvx both sides are copied into a combined one. Only then does dwdtvw build a key and ask the dictionary. On a hit the stored instance is returned and the new array becomes garbage.

The cause is the shape of the key. rnbypv holds a whole array, so cache can only be asked about a sequence that already exists as an array of its own. A slice or a join is at that moment just one or two ranges inside arrays that other instances own. To avoid the allocation I need a way to ask about ranges, and to copy only once the answer is no.

The obvious route is to let rnbypv describe a range, with a start and a length beside mlycvl. I decide against it. The struct is partial, and its equality is defined elsewhere and probably walks mlycvl as a complete array. A range key would force that comparison to change too, and a mistake there would quietly break sharing for every sequence. I prefer to leave the key's meaning alone and put a search in front of it.

So I add a second index, byHash, from a sequence hash to the instances stored under it. Instances with the same hash are chained through a nextWithSameHash field, which costs one reference per instance instead of a list per bucket. FindStored walks that chain and compares each candidate with a head range and a tail array. A join passes its two sides, and a slice passes its range with the empty array of asebwp as the tail.

The comparison needs care, because I do not want to assume how fkglug defines equality. HoldsAt therefore uses object.ReferenceEquals on each pair. If every item is the very same object, the sequences are equal under any sensible definition, and cache holds only one key equal to them, so the instance found is the one the dictionary would give. If the items are equal but distinct objects, the search finds nothing and the dictionary still decides, at the price paid today.

For the search to find anything, the hash over ranges must be exactly the hash the key carries. I move the folding loop out of the rnbypv constructor into FoldHash, which takes a running value, an array, a start and a length. The one-argument constructor calls it over the whole array from the same seed, 4328, so its result is unchanged. A second constructor accepts a hash already computed, so a miss does not ask each item for its hash code twice.

Take a join of [A] and [B] where the hash codes are 5 and 7. Under the present lines a two-slot array is allocated first, and the constructor folds 4328 to 134168, then 134173 after A, then 4159363, then 4159364 after B. With the new lines the fold over the first side gives 134173 and continuing over the second gives the same 4159364. If [A, B] is stored with those same objects, it is returned before any array exists; otherwise the array is built and stored under 4159364.

It is tempting to keep each instance's hash and start a join from the first side's stored value. I fold both sides afresh instead. Arrays handed to dwdtvw are kept by reference, and an item's own hash code might move as the item is filled in, so a remembered value could differ from what the constructor would compute now. Using it would file the join under another hash than today. Recomputing costs what the present lines already cost.

Invalid slices need attention, because hashing reads the source before anything has checked the range. At present Array.ConstrainedCopy rejects a bad range, and a negative length already fails when the array is created. I search only when length is positive, startIndex is not negative and startIndex is at most the source length minus length. Everything else goes straight to the old path. With a source of three items, length 2 and startIndex 2, the test is 2 against 1, the search is skipped and the copy throws as before.

That leaves a hash local that starts at zero and stays so for an invalid range. It never reaches the store, since such a range always throws, either when the array is created or in the copy. For a valid range the value is set before the search and reused for the key. Testing length first also means the subtraction is never done with a negative length, so it cannot overflow and let a bad range through.

Storing moves into GetOrAdd, shared by all three entry points. It consults cache exactly as dwdtvw does, and on a miss it adds the new instance to the dictionary and then links it at the front of its chain in byHash. Having one place that does both matters: an instance present in cache but absent from byHash would only cost an array, but scattered updates would invite exactly that drift. dwdtvw itself still keeps the caller's array and looks it up as before.

There is a price. Every stored sequence now takes an additional field, and each distinct hash takes one more dictionary entry. That memory lasts as long as cache itself, which already keeps every instance in a static field. I think the trade is right for a class built around repetition: misses happen once per distinct sequence, while joins such as the one that combines inherited and own generic parameters for a type probably recur with the same operands.

Neither dictionary is guarded by a lock, so the class is no safer for concurrent use than now; whether it is ever used from several threads is a separate question that I leave alone. The comment at the top needs mending too, since it says slices and joins always build fresh arrays and go through dwdtvw. It should describe the search by hash and the copy that follows only when the search finds none.

Tests should pin down identity first: a slice and a join must return the same instance as dwdtvw given an equal array, whichever is created first, and also when null items are included. A pair of distinct sequences with colliding hash codes should stay distinct, which exercises the chain. Slices with a negative start, a negative length and a range one past the end should raise the same exception types as today. Finally, a repeated slice of a stored sequence could be checked for allocating nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps sequences of fkglug items and reuses instances: dwdtvw builds a key from the array, looks
  * it up in a static dictionary and returns the instance stored under an equal key, adding a new
- * one otherwise. Slicing (dwdtvv) and joining (dwdtvx) build fresh arrays and pass them through
- * dwdtvw. Empty inputs return the shared asebwp instance rather than a cached one. The array given
+ * one otherwise. Slicing (dwdtvv) and joining (dwdtvx) first search the stored instances by hash
+ * for one that holds the very same items, and copy into a new array only when there is none. Empty
+ * inputs return the shared asebwp instance rather than a cached one. The array given
  * to an instance is kept by reference, so changing it later would no longer match the hash its key
  * took at creation.
  */
@@ -63,11 +64,23 @@
             {
                 return source;
             }
+            fkglug[] sourceItems = source.dnsxxv;
+            int hash = 0;
+            // A range outside the source skips the search and is rejected further down.
+            if (length > 0 && startIndex >= 0 && startIndex <= sourceItems.Length - length)
+            {
+                hash = fkgluh.FoldHash(hashSeed, sourceItems, startIndex, length);
+                fkgluh stored = fkgluh.FindStored(hash, sourceItems, startIndex, length, fkgluh.asebwp.items);
+                if (stored != null)
+                {
+                    return stored;
+                }
+            }
             fkglug[] array = new fkglug[length];
             // ConstrainedCopy throws on a range past the source's end and then leaves array
             // unchanged.
-            Array.ConstrainedCopy(source.dnsxxv, startIndex, array, 0, length);
-            return fkgluh.dwdtvw(array);
+            Array.ConstrainedCopy(sourceItems, startIndex, array, 0, length);
+            return fkgluh.GetOrAdd(new fkgluh.rnbypv(array, hash), array);
         }
 
         public static fkgluh dwdtvw(params fkglug[] items)
@@ -77,14 +90,72 @@
                 return fkgluh.asebwp;
             }
             // The key keeps items by reference and computes its hash once, here.
-            fkgluh.rnbypv key = new fkgluh.rnbypv(items);
+            return fkgluh.GetOrAdd(new fkgluh.rnbypv(items), items);
+        }
+
+        private static fkgluh GetOrAdd(fkgluh.rnbypv key, fkglug[] items)
+        {
             fkgluh result;
             if (!fkgluh.cache.TryGetValue(key, out result))
             {
                 result = new fkgluh(items);
                 fkgluh.cache.Add(key, result);
+                int hash = key.GetHashCode();
+                fkgluh next;
+                fkgluh.byHash.TryGetValue(hash, out next);
+                result.nextWithSameHash = next;
+                fkgluh.byHash[hash] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the stored instance made of headLength items of head, from headStart on, followed
+        /// by all of tail. Items are compared by reference, so null does not rule out an equal key
+        /// in the cache.
+        /// </summary>
+        private static fkgluh FindStored(int hash, fkglug[] head, int headStart, int headLength, fkglug[] tail)
+        {
+            fkgluh candidate;
+            fkgluh.byHash.TryGetValue(hash, out candidate);
+            while (candidate != null)
+            {
+                if (candidate.items.Length == headLength + tail.Length
+                    && candidate.HoldsAt(0, head, headStart, headLength)
+                    && candidate.HoldsAt(headLength, tail, 0, tail.Length))
+                {
+                    return candidate;
+                }
+                candidate = candidate.nextWithSameHash;
+            }
+            return null;
+        }
+
+        private bool HoldsAt(int position, fkglug[] other, int start, int length)
+        {
+            for (int index = 0; index < length; index++)
+            {
+                if (!object.ReferenceEquals(items[position + index], other[start + index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int FoldHash(int hash, fkglug[] source, int start, int length)
+        {
+            for (int index = start; index < start + length; index++)
+            {
+                fkglug item = source[index];
+                // Multiplies by 31. One null item gives 4328 × 31 = 134168, with nothing mixed in.
+                hash = (hash << 5) - hash;
+                if (item != null)
+                {
+                    hash ^= item.GetHashCode();
+                }
+            }
+            return hash;
         }
 
         public static fkgluh dwdtvx(fkgluh first, fkgluh second)
@@ -101,15 +172,32 @@
             {
                 return first;
             }
+            int hash = fkgluh.FoldHash(hashSeed, firstItems, 0, firstItems.Length);
+            hash = fkgluh.FoldHash(hash, secondItems, 0, secondItems.Length);
+            fkgluh stored = fkgluh.FindStored(hash, firstItems, 0, firstItems.Length, secondItems);
+            if (stored != null)
+            {
+                return stored;
+            }
             fkglug[] combined = new fkglug[firstItems.Length + secondItems.Length];
             Array.Copy(firstItems, 0, combined, 0, firstItems.Length);
             Array.Copy(secondItems, 0, combined, firstItems.Length, secondItems.Length);
-            return fkgluh.dwdtvw(combined);
+            return fkgluh.GetOrAdd(new fkgluh.rnbypv(combined, hash), combined);
         }
 
         private readonly fkglug[] items;
 
+        /// <summary>
+        /// The next stored instance whose key has the same hash, or null at the end of the chain.
+        /// </summary>
+        private fkgluh nextWithSameHash;
+
+        private const int hashSeed = 4328;
+
         private static readonly Dictionary<fkgluh.rnbypv, fkgluh> cache = new Dictionary<fkgluh.rnbypv, fkgluh>();
+
+        // Holds the instances of cache again, chained by hash, to be searched without a key array.
+        private static readonly Dictionary<int, fkgluh> byHash = new Dictionary<int, fkgluh>();
 
         public static readonly fkgluh asebwp = new fkgluh(Array.Empty<fkglug>());
 
@@ -117,20 +205,14 @@
         private partial struct rnbypv : IEquatable<fkgluh.rnbypv>
         {
             public rnbypv(fkglug[] aeda)
+                : this(aeda, fkgluh.FoldHash(hashSeed, aeda, 0, aeda.Length))
+            {
+            }
+
+            // hash must be what FoldHash gives for the whole of aeda, starting from hashSeed.
+            public rnbypv(fkglug[] aeda, int hash)
             {
                 this.mlycvl = aeda;
-                int hash = 4328;
-                for (int index = 0; index < aeda.Length; index++)
-                {
-                    fkglug item = aeda[index];
-                    // Multiplies by 31. One null item gives 4328 × 31 = 134168, with nothing mixed
-                    // in.
-                    hash = (hash << 5) - hash;
-                    if (item != null)
-                    {
-                        hash ^= item.GetHashCode();
-                    }
-                }
                 this.mlycvm = hash;
             }
 
